Every camp task can ask for only one kind of item, because the task builder takes a single target object and count. A task such as "bring scrap and wood" cannot be expressed, even though task data holds an array of targets. Tasks should list several targets by item ID and count, as rewards already do. The camp should offer one such task.

Today the task helper takes a single GameObject and a float count, and wraps them in a one-element Targets array. Task.Data already stores Targets as an array, so the helper is the only thing limiting tasks to one target. The rewards of the same helper are already read from ID and count pairs. This makes the two halves of a task inconsistent. The caller also has to look up the target in items by hand, as the camp does with items["Wood"] and items["BloodBag"].

I want targets to be read the same way as rewards. Rewards take the params slot, and C# allows only one params array, so the targets come in as a plain object[] just before it. The loop mirrors the reward loop. Targets.Length is targets.Length / 2, so a trailing unpaired ID is ignored, as recipe, task rewards and character already do. Counts are unboxed with (int), so a float such as 2f throws, which matches the existing pair convention. The int result is assigned to TargetCount, which the old signature fed with a float. That is probably a float field, and an int converts to it implicitly, so it compiles either way. An unknown ID throws KeyNotFoundException, like every other items lookup in the file.

I considered keeping the old single-target parameters and adding a second builder for multi-target tasks. That would be a second path that does the same work. task is private, and its only callers are the camp tasks, so changing the signature in place and updating those two calls is cleaner. The doc comment claims the task has one target, so it has to change to describe the target pairs.

For the camp, Firewood becomes new object[] { "Wood", 2 } and still produces exactly one target, Wood with count 2. Its rewards stay Knapsack 1 and Bullet 10. Medic becomes new object[] { "BloodBag", 1 } with Amulet 1 as before. A new Workshop task asks for Scrap 3 and Wood 1 and rewards one RepairKit. This gives the builder a real two-target case. Scrap and Wood come from the forest and from breaking a radio, so the task is reachable. tasks.allTasksList is copied from camp.mapData.Tasks, so it now holds three tasks instead of two, in the order Firewood, Medic, Workshop. Its comment stays true.

A test should check three things. Firewood's Targets has length 1, with TargetObj equal to items["Wood"] and TargetCount 2. Workshop's Targets has length 2, in the order Scrap 3 then Wood 1. An empty target array gives an empty Targets array rather than throwing.

@@ -207,14 +207,19 @@
         }
 
         /// <summary>
-        /// Creates a task with one target and reads its rewards as ID, count pairs, the same way
-        /// recipe reads its needs. Firewood, for example, gets Knapsack 1 and Bullet 10.
-        /// </summary>
-        Task task(string id, Task.Type type, string en, string cn, string describe, string describeCN, int goodEvil, GameObject target, float targetCount, params object[] rewards)
+        /// Creates a task and reads both its targets and its rewards as ID, count pairs, the same
+        /// way recipe reads its needs. A task may ask for several items at once. Firewood, for
+        /// example, asks for Wood 2 and gets Knapsack 1 and Bullet 10.
+        /// </summary>
+        Task task(string id, Task.Type type, string en, string cn, string describe, string describeCN, int goodEvil, object[] targets, params object[] rewards)
         {
             var t = Node(id, prefabs).AddComponent<Task>();
             t.taskData = new Task.Data { TaskID = id, type = type, Name = en, NameCN = cn, Describe = describe, DescribeCN = describeCN, GoodEvilValue = goodEvil };
-            t.taskData.Targets = new[] { new Task.TaskTarget { TargetObj = target, TargetCount = targetCount } };
+            // Targets follow the pair rules of rewards: a trailing unpaired ID is ignored and
+            // counts must be boxed ints.
+            t.taskData.Targets = new Task.TaskTarget[targets.Length / 2];
+            for (int i = 0; i < t.taskData.Targets.Length; i++)
+                t.taskData.Targets[i] = new Task.TaskTarget { TargetObj = items[(string)targets[i * 2]], TargetCount = (int)targets[i * 2 + 1] };
             t.taskData.Rewards = new Task.TaskReward[rewards.Length / 2];
             for (int i = 0; i < t.taskData.Rewards.Length; i++)
                 t.taskData.Rewards[i] = new Task.TaskReward { RewardObj = items[(string)rewards[i * 2]], RewardCount = (int)rewards[i * 2 + 1] };
@@ -288,8 +293,10 @@
             Map camp = map("Camp", "Camp", "营地", Map.Type.Task, -2, 1, "People here need help.", "这里的人需要帮助。");
             camp.mapData.Tasks = new[]
             {
-                task("Firewood", Task.Type.Collect, "Firewood", "柴火", "Bring two pieces of wood.", "带来两个木头。", 0, items["Wood"], 2, "Knapsack", 1, "Bullet", 10),
-                task("Medic", Task.Type.Collect, "Medic", "医疗", "Bring a blood bag. Only for the good.", "带来一个血包。只给善良的人。", 10, items["BloodBag"], 1, "Amulet", 1)
+                task("Firewood", Task.Type.Collect, "Firewood", "柴火", "Bring two pieces of wood.", "带来两个木头。", 0, new object[] { "Wood", 2 }, "Knapsack", 1, "Bullet", 10),
+                task("Medic", Task.Type.Collect, "Medic", "医疗", "Bring a blood bag. Only for the good.", "带来一个血包。只给善良的人。", 10, new object[] { "BloodBag", 1 }, "Amulet", 1),
+                // Two targets: 3 Scrap and 1 Wood together earn one repair kit.
+                task("Workshop", Task.Type.Collect, "Workshop", "工坊", "Bring three scrap and a piece of wood.", "带来三个废料和一个木头。", 0, new object[] { "Scrap", 3, "Wood", 1 }, "RepairKit", 1)
             };
             // allTasksList is a new list copied from the camp's task array.
             tasks.allTasksList = new List<Task>(camp.mapData.Tasks);
